Loading a play list into the continuous-stream player accepts anything. An entry whose end time is not after its start time gives a zero or negative length, and that corrupts the joined time that seeking and position reporting rely on. An empty list is reported as loaded, although playing it then fails. A negative count throws. Seeking is also accepted before a time of 0 or when no list is loaded. Such input should be refused with the usual failure status, and a refused list should leave the loaded one as it is. Callers already check these statuses.

`PlayerSetPlayList` turns each `_SCStrmInfo` entry into a length, `endTime - startTime`, and passes the array to the player. It then always returns 0. Nothing checks the entries. If an entry is reversed, for example start 500 and end 300, its length is -200. The doc on `PlayerSeek` defines the joined time as the lengths of the earlier entries plus the offset in the entry. A negative length makes that joined time run backwards. It probably also leaves `Locate` unable to map a position back to the right entry. A zero-length entry is less harmful, but it makes the entry boundary ambiguous: two entries share the same joined time.

The count is not checked either. With a count of 0 the player is given an empty list and the call reports success. The doc on `PlayerPlay` says play fails with E_FAIL when no play list is loaded, so the caller learns about the problem one step later than it should. A negative count is worse: `new long[count]` throws an OverflowException instead of returning a status. The input step of the editor stores the result of `PlayerSetPlayList` in a status variable, so a failure status there is the natural way to report a bad list.

Here is one example. Take two entries: start 0, end 100, then start 500, end 300. Today the lengths are 100 and -200, the call returns 0, and the joined time ends at -100. Under the new lines the first entry passes, the second fails the `end <= start` test, and the call returns `Module1.E_FAIL`. The player is never touched. For a count of -1, today the call throws, and afterwards it returns E_FAIL before any allocation.

I am checking the whole list before calling `SetPlayList`, not skipping the bad entries. The reason is that `PlayerGetPosition` reports `playIndex`, and the caller compares it against its own list. Dropping an entry would shift every later index, so the reported index would no longer name the entry the caller built. Refusing the list keeps the index mapping exact. Because the check happens before `GetPlayer(wrapper).SetPlayList` runs, a rejected list leaves whatever was loaded before. The doc comment has to say that, since "the player stops at position 0" is then only true on success.

The entry rule is: the start time is 0 or later, and the end time is strictly after the start. These times are content times of a scene, measured from the start of the content, so a negative start has no meaning. With a start of 0 or more and an end above it, `end - start` cannot overflow. The joined time is a sum over all entries, though, and that sum can exceed `long.MaxValue` if the times are absurd. So I keep a running total. Before adding each length I check that it fits in `long.MaxValue - joined`, which refuses such a list instead of letting the joined time wrap. I read `startTime` and `endTime` into locals of type long. The existing code already assigns their difference to a long, so this works whatever integer width the struct fields have.

`PlayerSeek` has the matching gap. It forwards any time to the player and returns 0. A negative time lies before the first entry by the definition in its own doc, and with no list loaded there is no entry at all. The player probably clamps or ignores such a seek, but then the caller believes it moved when it did not. The playback code assigns the seek result to a status, so I return E_FAIL in both cases. I read `player.Count`, which is what `PlayerGetStatus` already reports as the number of entries.

I am not checking for a seek past the end of the joined time. That needs the total length of the loaded list, which the stand-in only holds inside the player. It would mean keeping a second record per handle, and that record could go stale across `PlayerCreate`, which releases and recreates the handle. Times from 0 up stay the player's business, as now.

Callers that pass a proper list or a valid seek time see no difference. The same lengths reach `SetPlayList`, the same time reaches `Seek`, and both still return 0. The difference is only for an empty, negative, reversed, zero-length or overflowing list, and for a negative seek or a seek with no list. Those now return E_FAIL. `PlayerPlay`, `PlayerPause`, `PlayerGetStatus` and `PlayerGetPosition` are untouched.

A test should load a valid two-entry list and check that the result is 0 and the count is 2. It should then try a list with a reversed entry, one with a zero-length entry, one with a negative start, a count of 0 and a count of -1. Each must return E_FAIL, and the count from `PlayerGetStatus` must still be 2. Two entries whose lengths together exceed `long.MaxValue` must be refused as well. For seeking, a test should check that -1 gives E_FAIL while 0 gives 0, and that a seek on a fresh player with no list gives E_FAIL.

@@ -22,12 +22,27 @@
             return 0;
         }
         /// <summary>
-        /// Loads the parts of the list; the player stops at position 0.
+        /// Loads the parts of the list; the player stops at position 0. Returns E_FAIL when the list
+        /// is empty, an entry starts before 0 or does not end after it starts, or the joined time of
+        /// the entries does not fit; the list loaded before is then kept.
         /// </summary>
         internal static unsafe int PlayerSetPlayList(CContStreamPlayerWrapper* wrapper, _SCStrmInfo* list, int count) {
+            if (count <= 0) {
+                return Module1.E_FAIL;
+            }
             long[] lengths = new long[count];
+            long joined = 0;
             for (int i = 0; i < count; i++) {
-                lengths[i] = list[i].endTime - list[i].startTime;
+                long start = list[i].startTime;
+                long end = list[i].endTime;
+                if (start < 0 || end <= start) {
+                    return Module1.E_FAIL;
+                }
+                lengths[i] = end - start;
+                if (lengths[i] > long.MaxValue - joined) {
+                    return Module1.E_FAIL;
+                }
+                joined += lengths[i];
             }
             GetPlayer(wrapper).SetPlayList(lengths);
             return 0;
@@ -50,10 +65,15 @@
         }
         /// <summary>
         /// The time is in the joined time of the play list: the lengths of the earlier entries plus
-        /// the offset in the entry.
+        /// the offset in the entry. Returns E_FAIL when the time is before 0 or no play list is
+        /// loaded.
         /// </summary>
         internal static unsafe int PlayerSeek(CContStreamPlayerWrapper* wrapper, long time) {
-            GetPlayer(wrapper).Seek(time);
+            ContStreamPlayer player = GetPlayer(wrapper);
+            if (time < 0 || player.Count == 0) {
+                return Module1.E_FAIL;
+            }
+            player.Seek(time);
             return 0;
         }
         /// <summary>
